Typing a date into a picker on the billing forms sends Ctrl+Q when the day or month changes, but the decision often rests on the wrong previous date. The first typed change is compared with 1 January of year 1. Dates set by mouse or shortcut are ignored as a starting point. Pickers with the same name also affect each other.

Each picker should judge typed changes against the date it held just before, independently of other pickers. Typing should stop counting once focus leaves the picker. Year-only changes must still send nothing.

The value-changed handler for date pickers sends Ctrl+Q when a digit key is down and the day or month has moved. Whether the date has moved is answered by looking up a stored last value and comparing month, then day. The comparison is fine. What is wrong is the stored value, which is frequently not the date the picker held a moment earlier.

There are three separate causes. Both dictionaries are keyed by the picker's Name, so two pickers with equal names share a flag and a last value. A missing entry falls back to DateTime.MinValue. And the handler returns before recording anything unless the keyboard flag is set, so a change made with the mouse or a shortcut leaves the stored date behind. The existing comments describe all three effects, which tells me they are known quirks and not something I am misreading.

Take a picker showing 20/06/2024 that has had no typed change yet. If typing changes only the year and the value becomes 20/06/2023, the present code compares June with January of year 1, finds the months different and sends Ctrl+Q. That contradicts the stated rule that a change of year alone sends nothing. With the new lines the previous value is 20/06/2024, day and month match, and nothing is sent.

The fallback fails in the other direction as well. A picker showing 15/01/2024 whose day is typed to 1 becomes 01/01/2024. Today that matches day 1 and month 1 of DateTime.MinValue, so the keystroke is missing although the day did move. Under the new lines 15 is compared with 1 and Ctrl+Q goes out.

The stale case is harder to notice. Suppose a typed change leaves 12/03/2024 stored, the mouse then picks 20/03/2024, and the user types the day back to 12. The present handler ignored the mouse change, so it compares 12/03 with 12/03 and stays silent. It ought to compare 20/03 with 12/03 and send the keystroke.

I want one small state object per picker, held in a single dictionary keyed by the DateTimePicker itself. It carries the digit flag and the last value together, so the two can no longer drift apart or be filled separately. Keying by control settles the shared-name problem for good. Building a longer key out of parent names would only make collisions rarer, and it would depend on every container being named sensibly.

The starting value has to come from the picker when it is hooked, because that is the only point where a correct date is available without guessing. Seeding on the first typed change would be too late, since the control already holds the new value by the time the event is raised. So HookDatePicker creates the entry with the current Value, and the MinValue fallback has no further purpose.

From then on every value change updates the entry, whatever caused it, and the digit flag only decides whether a keystroke follows. That reverses the present order, where the flag is checked first and everything else is skipped. Mouse picks, shortcuts and assignments from code still send nothing when no digit is held, but they now move the baseline.

I also record the new value before sending. SendWait waits until the keystroke has been processed, so another change on the same picker can arrive while the outer handler is still inside that call. Today the outer handler writes its own older value afterwards and overwrites whatever the inner change stored. Storing first means the latest change wins.

The digit flag has a weakness of its own: only a key-up in the same picker clears it. If focus moves while the digit is still down, the key-up goes to another control and the flag stays true, so a later change from code could send Ctrl+Q to whatever has focus then. Clearing the flag on Leave closes that gap. KeyUp keeps its role, and both handlers go through one small helper so that they cannot diverge.

A few places follow from this. The new Leave handler has to be detached in Dispose alongside the other picker handlers, and the clearing of the two old dictionaries becomes the clearing of one. The constructor comment speaks of three dictionaries created before InitializeComponent, which would no longer be true, so it needs rewording. The hooked picker set stays as it is, since Dispose already iterates over it.

Dispose clears the state before it detaches the picker handlers, so an event arriving in between finds no entry. The handlers therefore use TryGetValue and do nothing when the picker is unknown. Hooking the same picker twice is still tolerable: the entry is simply reseeded from the current value, and if the value handler runs twice for one change, the second run sees equal dates and sends nothing.

The keystroke itself, the day-or-month rule and the dd/MM/yyyy format all stay as they are. Everything I replace is private, so forms such as InsurancePaymentForm that derive from ScannerForm compile as before. What they will notice is only when Ctrl+Q is sent. A derived form that quietly relies on the extra keystroke after a first year-only edit is improbable, but whoever handles Ctrl+Q should still be checked for that assumption.

Tests should pin down the year-only change on an untouched picker, the move from 15/01 to 01/01, and the mouse pick followed by typing. Two pickers sharing a name should be driven alternately to show that neither alters the other's flag or baseline. A further case should hold a digit, move focus away, set the value from code and expect no keystroke. Because SendKeys needs an active window, these probably have to run against a real form with a listener for Ctrl+Q.

@@ -42,14 +42,25 @@
     private readonly Dictionary<Control, Color> originalBackColors;
 
     /// <summary>
-    /// Key:DateTimePickerName, Value:Date have been changed by keyboard or not
-    /// </summary>
-    private readonly Dictionary<string, bool> datePickerTypedByKeyboard;
-    /// <summary>
-    /// Last value seen per picker name during a keyboard-driven change, compared against in
-    /// DatePicker_ValueChanged.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> datePickerLastValues;
+    /// Keyboard state of one hooked date picker.
+    /// </summary>
+    private sealed class DatePickerEntry
+    {
+      /// <summary>
+      /// True from the key press of a digit until the picker's next key-up or until it loses focus.
+      /// </summary>
+      public bool DigitHeld { get; set; }
+
+      /// <summary>
+      /// Value the picker held after its latest change, whatever caused that change.
+      /// </summary>
+      public DateTime LastValue { get; set; }
+    }
+
+    /// <summary>
+    /// Keyed by the control itself, so pickers that share a name do not share state.
+    /// </summary>
+    private readonly Dictionary<DateTimePicker, DatePickerEntry> datePickerEntries;
     /// <summary>
     /// Static, so the flag is shared by every open form of this type; OnKeyUp reads it when Alt is
     /// released.
@@ -95,15 +106,14 @@
     private Color titleBorderColor;
 
     /// <summary>
-    /// The three dictionaries are created before InitializeComponent, and the remaining collections
+    /// The first two dictionaries are created before InitializeComponent, the remaining collections
     /// and the CloseGuard after it; KeyPreview is turned on so the form's key overrides run before
     /// the focused control gets the key.
     /// </summary>
     public ScannerForm()
     {
       this.originalBackColors = new Dictionary<Control, Color>();
-      this.datePickerTypedByKeyboard = new Dictionary<string, bool>();
-      this.datePickerLastValues = new Dictionary<string, DateTime>();
+      this.datePickerEntries = new Dictionary<DateTimePicker, DatePickerEntry>();
 
       this.InitializeComponent();
       this.OpenedAt = DateTime.Now;
@@ -647,7 +657,11 @@
       dateTimePicker.ValueChanged += this.DatePicker_ValueChanged;
       control.KeyUp += this.DatePicker_KeyUp;
       control.Enter += this.DatePicker_Enter;
+      control.Leave += this.DatePicker_Leave;
       control.MouseDown += this.DatePicker_MouseDown;
+
+      // Seeded with the current value, so the first typed change has a real date to compare with.
+      this.datePickerEntries[dateTimePicker] = new DatePickerEntry { LastValue = dateTimePicker.Value };
 
       // Every hooked picker is forced to the fixed day/month/year custom format.
       dateTimePicker.Format = DateTimePickerFormat.Custom;
@@ -944,11 +958,11 @@
       object sender,
       KeyPressEventArgs e)
     {
-      var dtp = sender as DateTimePicker;
-      if (char.IsDigit(e.KeyChar))
-      {
-        // Keyed by Name, so pickers sharing a name share this flag and the last-value entry.
-        this.datePickerTypedByKeyboard[dtp.Name] = true;
+      if (char.IsDigit(e.KeyChar)
+        && sender is DateTimePicker dtp
+        && this.datePickerEntries.TryGetValue(dtp, out var entry))
+      {
+        entry.DigitHeld = true;
       }
     }
 
@@ -956,48 +970,51 @@
       object sender,
       EventArgs e)
     {
-      var dtp = sender as DateTimePicker;
-
-      bool changedByKeyboard;
-      // Only changes made while a digit key is down (between KeyPress and KeyUp) are acted on;
-      // mouse and shortcut changes return here and don't update the stored last value.
-      if (!this.datePickerTypedByKeyboard.TryGetValue(dtp.Name, out changedByKeyboard)
-        || !this.datePickerTypedByKeyboard[dtp.Name])
-      {
-        return;
-      }
-
-      DateTime previousValue;
-      if (!this.datePickerLastValues.TryGetValue(dtp.Name, out previousValue))
-      {
-        // The first keyboard change compares against MinValue (1 January); a typed date still in
-        // January with day 1 therefore sends nothing.
-        previousValue = DateTime.MinValue;
-      }
-
+      if (!(sender is DateTimePicker dtp)
+        || !this.datePickerEntries.TryGetValue(dtp, out var entry))
+      {
+        return;
+      }
+
+      var previousValue = entry.LastValue;
       var value = dtp.Value;
 
-      if (previousValue.Month != value.Month)
-      {
-        // SendKeys sends Ctrl+Q when the month or the day differs from the last recorded value; a
-        // change of year alone sends nothing.
+      // Recorded for every change, typed or not, and before anything is sent: SendWait processes
+      // messages, so a further change can arrive while it waits.
+      entry.LastValue = value;
+
+      // Only changes made while a digit key is down send Ctrl+Q, and only when the month or the
+      // day differs from the previous value; a change of year alone sends nothing.
+      if (entry.DigitHeld
+        && (previousValue.Month != value.Month || previousValue.Day != value.Day))
+      {
         SendKeys.SendWait("^Q");
       }
-      else if (previousValue.Day != value.Day)
-      {
-        SendKeys.SendWait("^Q");
-      }
-
-      this.datePickerLastValues[dtp.Name] = value;
     }
 
     private void DatePicker_KeyUp(
       object sender,
       KeyEventArgs e)
     {
-      var dtp = sender as DateTimePicker;
       // Clearing the flag on key-up ends the window in which ValueChanged reacts.
-      this.datePickerTypedByKeyboard[dtp.Name] = false;
+      this.EndDigitEntry(sender);
+    }
+
+    private void DatePicker_Leave(
+      object sender,
+      EventArgs e)
+    {
+      // If focus moves while the digit is still down, the key-up goes to another control.
+      this.EndDigitEntry(sender);
+    }
+
+    private void EndDigitEntry(object sender)
+    {
+      if (sender is DateTimePicker dtp
+        && this.datePickerEntries.TryGetValue(dtp, out var entry))
+      {
+        entry.DigitHeld = false;
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -1148,8 +1165,7 @@
         this.CloseGuard = null;
 
         this.originalBackColors.Clear();
-        this.datePickerTypedByKeyboard.Clear();
-        this.datePickerLastValues.Clear();
+        this.datePickerEntries.Clear();
         this.hotkeyControls.Clear();
         this.hotkeyPredicates.Clear();
 
@@ -1177,6 +1193,7 @@
           c.ValueChanged -= this.DatePicker_ValueChanged;
           c.KeyUp -= this.DatePicker_KeyUp;
           c.Enter -= this.DatePicker_Enter;
+          c.Leave -= this.DatePicker_Leave;
           c.MouseDown -= this.DatePicker_MouseDown;
         }
 
